Turning a page in the tutorial popup does more work than it needs to. Every step re-fetches the title text from the string table and rewrites the colour of every page dot, even though only two dots change and the title is one of two fixed strings. Opening the popup also looks the popup up in the popup registry once for every page, although the popup is already at hand. Page turns should only touch what actually changes. Titles, dots, arrows and the current page must look and behave exactly as they do now.

Each page turn, whether from a drag or an arrow button, ends in ResetPageIndicator. Today that method loops over the whole PageIndicator array and sets every dot to the dimmed Color32 with alpha 100. It then sets the chosen dot back to full. In the same branch that sets the arrows, it calls StringDataManager.GetString to fetch either "HAND_RANKINGS" or "HOW_TO_PLAY". So every step costs one string-table lookup plus one colour write per dot, when only the old dot and the new dot actually differ.

Show adds its own overhead. It calls SetUp on each page, and each SetUp asks PopupManager.GetPopup("TutorialPopup", false) for the popup. The popup that is running Show is the one being asked for, so a five-page tutorial does five registry lookups to find an object the loop already holds.

My plan for the dots is to remember which one is lit in a field, litIndicator, which is -1 when that is unknown. When it is -1, ResetPageIndicator keeps the current full dimming loop. Otherwise it dims only the previously lit dot, and skips that when it is the same as the target. Then it lights the target and records it. Show sets litIndicator to -1 before its first ResetPageIndicator(0). That way a popup that is shown again, with dots left over from an earlier visit, still starts from a clean full pass. The result for each dot matches today's: exactly one entry at alpha 255 and the rest at 100. This assumes nothing outside this class writes those colours, which is probably true but still needs checking. I considered skipping writes whose colour is unchanged. But a write of an equal colour is probably already cheap inside the UI layer, and the real cost is the loop itself, so tracking the lit index is the simpler and more direct fix.

For the titles, Show fetches both strings once into fields before it calls ResetPageIndicator, and the page-turn branches assign from those fields. Refreshing them on every Show, rather than only once for the object's lifetime, means a language switch between openings is still picked up. ResetPageIndicator stays public and could run before any Show, so it loads the strings itself if either field is still null. In that case the title is never left empty, and behaviour stays as it is today. The branch order stays the same, last page first, so a single-page tutorial still gets the hand rankings title.

For the registry lookup, I add a SetUp overload that takes the popup, and Show passes this. The parameterless SetUp stays and forwards to the new overload with the same GetPopup call, so anything else that calls it keeps working. Both still set TutorialLabel from "TUTORIAL_" plus PageNumber. The header comment's rule still holds, because Show continues to set up every page.

Take a five-page tutorial sitting on page 3 when the right button is clicked. Currently ResetPageIndicator(4) writes five dimmed dot colours and then one full colour, and does one GetString call for "HAND_RANKINGS". Afterwards it writes dot 3 dimmed and dot 4 full, and takes the title from the field with no lookup. Either way, CurrentPage has PageNumber 4 and the title reads "Hand Rankings". Clicking left then gives PageNumber 3 and "How to Play", as before.

Opening that same popup currently costs five GetPopup calls plus one GetString for the first title. Afterwards it costs no GetPopup calls and two GetString calls, one for each title, after which page turns need no further lookups. The full dot pass happens once per Show, not on every step.

On error cases: an index with no PageIndicator entry still throws at the same line. The lit index is only recorded after that line succeeds, so a failed call leaves no bad state behind. A test should flip pages in both directions and then check that exactly one dot is at full alpha and that it sits at CurrentPage.PageNumber. It should also check that the title strings are unchanged, and that closing and reopening the popup leaves only dot 0 lit.

@@ -21,7 +21,13 @@
 	
 	public void SetUp()
 	{
-		p = PopupManager.GetPopup("TutorialPopup",false) as TutorialPopup;
+		SetUp(PopupManager.GetPopup("TutorialPopup",false) as TutorialPopup);
+	}
+	
+	// Show passes itself in, so opening the popup does not look the popup up once per page.
+	public void SetUp(TutorialPopup popup)
+	{
+		p = popup;
 		TutorialLabel.text=StringDataManager.GetString("TUTORIAL","TUTORIAL_"+PageNumber);
 	}
 	
@@ -81,10 +87,19 @@
 	public Image LeftArrow;
 	public Image RightArrow;
 	
+	// The lit dot, or -1 when the dots' state is unknown and all of them must be dimmed.
+	private int litIndicator = -1;
+	private string howToPlayTitle;
+	private string handRankingsTitle;
+	
 	public override void Show ()
 	{
 		base.Show ();
 		
+		// The titles are looked up once per Show rather than on every page turn.
+		howToPlayTitle = StringDataManager.GetString("TUTORIAL", "HOW_TO_PLAY");
+		handRankingsTitle = StringDataManager.GetString("TUTORIAL", "HAND_RANKINGS");
+		litIndicator = -1;
 		ResetPageIndicator(0);
 		
 		// The panel starts at x -399.5, and each page step shifts it by 1000 from there.
@@ -92,7 +107,7 @@
 		
 		for(int i =0;i<Pages.Count;i++)
 		{
-			Pages[i].SetUp();
+			Pages[i].SetUp(this);
 		}
 		
 		
@@ -101,20 +116,34 @@
 	
 	public void ResetPageIndicator(int index)
 	{
-		for(int i=0; i<PageIndicator.Length; i++)
+		// Only the previously lit dot is dimmed to alpha 100; all dots are dimmed when that is
+		// unknown. The current one is set to full. PageIndicator needs an entry at every page index.
+		if(litIndicator < 0)
 		{
-			PageIndicator[i].color = new Color32(255,255,255,100);
+			for(int i=0; i<PageIndicator.Length; i++)
+			{
+				PageIndicator[i].color = new Color32(255,255,255,100);
+			}
 		}
-		// Every dot is dimmed to alpha 100 and the current one is set to full. PageIndicator needs
-		// an entry at every page index.
+		else if(litIndicator != index)
+		{
+			PageIndicator[litIndicator].color = new Color32(255,255,255,100);
+		}
 		PageIndicator[index].color = new Color32(255,255,255,255);
+		litIndicator = index;
 		
 		CurrentPage = Pages[index];
+		
+		if(howToPlayTitle == null || handRankingsTitle == null)
+		{
+			howToPlayTitle = StringDataManager.GetString("TUTORIAL", "HOW_TO_PLAY");
+			handRankingsTitle = StringDataManager.GetString("TUTORIAL", "HAND_RANKINGS");
+		}
 		
 		// The last-page check comes first, so a single-page tutorial gets the hand rankings title.
 		if(index == Pages.Count-1)
 		{
-			Title.text = StringDataManager.GetString("TUTORIAL", "HAND_RANKINGS");
+			Title.text = handRankingsTitle;
 			LeftArrow.color = new Color32(255,255,255,255);
 			RightArrow.color = new Color32(255,255,255,100);
 		}
@@ -122,13 +151,13 @@
 		{
 			LeftArrow.color = new Color32(255,255,255,100);
 			RightArrow.color = new Color32(255,255,255,255);
-			Title.text = StringDataManager.GetString("TUTORIAL", "HOW_TO_PLAY");
+			Title.text = howToPlayTitle;
 		}
 		else
 		{
 			LeftArrow.color = new Color32(255,255,255,255);
 			RightArrow.color = new Color32(255,255,255,255);
-			Title.text = StringDataManager.GetString("TUTORIAL", "HOW_TO_PLAY");
+			Title.text = howToPlayTitle;
 		}
 	}
 
